The location header that ExceptionToString puts in front of every logged exception usually points at the wrong place. It is taken from the third frame of the exception's stack trace. That is two calls above the method that actually threw. When the trace has fewer than three frames, which is common when the catch sits close to the throw, the header is just "? line 0". Wrapped exceptions are reported at the wrapper, not at the original failure. The header should name the file and line where the failure began, with a sensible fallback when no file information exists.

ExceptionToString builds a StackTrace from the exception with file information enabled. It takes frame index 2 and formats "file line N" from it, falling back to "?" and 0 only when that frame is null. After the header come the Source and Message and then the full e.ToString() text. Every exception overload of the log methods inlines this string into the on-screen and console copy when DebugRun is set, so the header is the first thing a developer reads about a failure.

The cause is the index. In a stack trace built from an exception, frame 0 is the method that threw, and higher indices walk outward toward the method that caught it. Index 2 therefore means "the caller of the caller of the thrower". That is not a meaningful location. It is neither the throw site nor, in general, the catch site. It only lands on the catching method by accident when the trace happens to have exactly three frames.

Take a method A that throws and is called by B, where B catches. The trace holds two frames, A then B. GetFrame(2) returns null and the header reads "? line 0", even though the file and the throw line in A are known. Now say B instead catches, wraps the error in a new exception and throws it, and C catches that. The outer trace holds B and C, so the header is again "? line 0". The original throw in A lives only in the inner exception, and the current code never looks at it.

There is a second, quieter case. When the chosen frame exists but has no symbol information, GetFileName returns null. String.Format renders that as an empty string, so the header becomes " line 0" with nothing in front. The method name is available from the frame even then, but it is thrown away.

What I want is a header that names where the failure began. That means searching the innermost exception of the InnerException chain first and moving outward only if nothing useful turns up. Within each exception's trace, the search starts at frame 0 and takes the first frame that carries a file name. For an innermost exception raised inside framework code without symbols, that skips the framework frames and lands on the nearest frame of our own code. That frame is the line a developer wants to open. If no frame in the whole chain has a file name, the next best thing is the declaring type and method name of the first frame that has a method. Only when nothing has frames at all, as with an exception that was constructed but never thrown, does the header fall back to "?" and 0, as it does today.

I am putting this search in its own private helper that returns the file text and the line through out parameters. That keeps ExceptionToString readable and leaves its output shape unchanged: the same "{0} line {1}" header, the same blank lines, the same Source and Message line and the same e.ToString() tail. Only the text inside the header changes, and only because it is now correct. Nothing outside this class calls the helper, so private is enough.

One alternative the code itself hints at is simply changing the index from 2 to 0. That fixes the single-exception case when frame 0 is in our own code. It still gives " line 0" for exceptions thrown from framework methods, and it still ignores inner exceptions. Another option is to scan for the last frame, meaning the catch site, but the caller already knows where it caught. The Message passed to the log methods usually says so, as in "DoOnTokenInfo" from the OAuth worker. The throw site is the information missing from the screen.

For the chain I collect exceptions from the outermost inward, inserting each at the front of a list so the innermost ends up first. InnerException is fixed at construction, so the walk always ends. The two passes over the list, one for file information and one for a method name, run in the same innermost-first order. The second pass builds its StackTrace without file information because it only needs the method. The method text uses the declaring type's FullName when there is a declaring type and the bare method name otherwise, because GetMethod can return methods without one. Frames whose GetMethod is null are skipped.

Null handling needs attention. Today a null exception makes the StackTrace constructor throw ArgumentNullException. The exception overloads all route null to the plain overload before calling ExceptionToString for exactly that reason, and the comment in the verbose overload says so. With the helper, a null argument would produce an empty chain and then fail later on e.Source with a NullReferenceException. That is a worse failure. So ExceptionToString checks for null itself and throws ArgumentNullException for "e", which matches what the StackTrace constructor reports now. The comment in LogVerboseMessage names the StackTrace constructor as the thing that rejects null. That stops being true, so it has to say that ExceptionToString rejects null. The routing itself does not change.

The summary of ExceptionToString also has to change. It currently says the header comes from "one stack frame", which no longer describes the search. The new summary states that the header names the throw site, that the innermost exception wins, and what the two fallbacks produce. The file's opening comment describes the logging flow but says nothing about the header. I am adding a single sentence there so someone reading the overview knows the exception text leads with the throw site.

For the two examples above, the results change as follows. In the A-throws-B-catches case, the header changes from "? line 0" to A's source file followed by the line of the throw statement. In the wrapped case, it also changes from "? line 0" to A's file and throw line, because the inner exception is searched first. For an exception created but never thrown, both versions give "? line 0". For a build without symbol files, the old code gave " line 0" or "?". The new code gives something like the full type name plus the method name of the thrower, followed by " line 0".

No callers change. The log methods keep calling ExceptionToString only under DebugRun, so a non-debug run still never builds any of this, and the comment in the info overload stays accurate. Logger.LogThis still receives Message and the exception separately. The file output is therefore untouched, and only the on-screen and console header improves. Everything under the uses of this class, including TryGetNumber, the endpoint properties and the ThreadsActive field, is untouched.

A test should throw from a helper and catch one level up, then assert that the header starts with the helper's file and throw line rather than "?". A second case should wrap that exception one level further and check that the header still points at the inner throw. A third case should pass an exception that was never thrown and expect "? line 0". A fourth should pass null and expect ArgumentNullException. It is also worth checking that the text after the header still ends with e.ToString(), so the rest of the layout provably stays the same.

@@ -4,7 +4,8 @@
  * text to WriteMsg when DebugRun is set and to Logger.LogThis when WriteToFile or WriteANYMessages
  * is set. WriteMsg then applies its own gates. It queues a prefixed TLog entry under a lock when
  * ClientUIDebug is set, and prints a tagged console line when ConsolenLog is set. Exception
- * overloads given a null exception hand off to the plain overload of the same level.
+ * overloads given a null exception hand off to the plain overload of the same level. Exception
+ * text shown on screen starts with the file and line where the failure was first thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,81 @@
         public static string OAUTHENDPOINT { get; set; }
         public static bool DebugRun { get; set; }
         /// <summary>
-        /// Builds a "file line N" header from one stack frame, then a blank line, the exception's
-        /// Source and Message, another blank line, and the full e.ToString() text, which includes
-        /// inner exceptions and the stack trace.
+        /// Builds a "file line N" header naming the place the exception was thrown, then a blank
+        /// line, the exception's Source and Message, another blank line, and the full e.ToString()
+        /// text, which includes inner exceptions and the stack trace. When the exception wraps
+        /// others, the header names the throw site of the innermost one, since that is where the
+        /// failure began. Without file information the header falls back to the declaring type
+        /// and method name with line 0, and an exception that was never thrown gives "? line 0".
+        /// A null exception is rejected with ArgumentNullException.
         /// </summary>
         public static string ExceptionToString(Exception e)
         {
-            StackTrace st = new StackTrace(e, true);
-            var frame = st.GetFrame(2);
-            string file = frame != null ? frame.GetFileName() : "?";
-            int line = frame != null ? frame.GetFileLineNumber() : 0;
+            if (e == null)
+                throw new ArgumentNullException("e");
+            string file;
+            int line;
+            FindThrowSite(e, out file, out line);
             StringBuilder sb = new StringBuilder(String.Format("{0} line {1}", file, line));
             sb.AppendLine("");
             sb.AppendLine(String.Format("[Source] {0} : [Message] {1}", e.Source, e.Message));
             sb.AppendLine("");
             sb.AppendLine(e.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the location for the ExceptionToString header. Frame 0 of an exception's stack
+        /// trace is the method that threw, so each trace is searched from there outward and the
+        /// first frame with a file name wins. The innermost exception is searched first, then
+        /// each wrapper in turn. If no frame has a file name, the first frame with a method gives
+        /// "Type.Method" and line 0. If no exception has frames at all, the result is "?" and 0.
+        /// </summary>
+        private static void FindThrowSite(Exception e, out string file, out int line)
+        {
+            // Innermost first: InnerException is fixed at construction, so this walk ends.
+            List<Exception> chain = new List<Exception>();
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+                chain.Insert(0, cur);
+
+            foreach (Exception ex in chain)
+            {
+                StackTrace st = new StackTrace(ex, true);
+                for (int i = 0; i < st.FrameCount; i++)
+                {
+                    var frame = st.GetFrame(i);
+                    if (frame == null)
+                        continue;
+                    string name = frame.GetFileName();
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        file = name;
+                        line = frame.GetFileLineNumber();
+                        return;
+                    }
+                }
+            }
+
+            // No symbol information anywhere: name the throwing method instead of a blank file.
+            foreach (Exception ex in chain)
+            {
+                StackTrace st = new StackTrace(ex, false);
+                for (int i = 0; i < st.FrameCount; i++)
+                {
+                    var frame = st.GetFrame(i);
+                    var method = frame != null ? frame.GetMethod() : null;
+                    if (method == null)
+                        continue;
+                    file = method.DeclaringType != null
+                        ? method.DeclaringType.FullName + "." + method.Name
+                        : method.Name;
+                    line = 0;
+                    return;
+                }
+            }
+
+            file = "?";
+            line = 0;
         }
 
         /// <summary>
@@ -223,8 +283,8 @@
         /// </summary>
         internal static void LogVerboseMessage(string Message, Exception e, bool WriteToFile = true)
         {
-            // Null is routed to the plain overload because ExceptionToString builds a StackTrace
-            // from the exception, and that constructor rejects null.
+            // Null is routed to the plain overload because ExceptionToString rejects a null
+            // exception with ArgumentNullException.
             if (e == null)
             {
                 LogVerboseMessage(Message, WriteToFile);
